When the display is in the 8X8 area mode, a position from an HTTP command is never checked against the layout. Position 65 or -3 is reported as successfully converted, with an area index that is not on the 64-area screen. The other square modes refuse such positions, but each does so through its own long list of hand-computed ranges and offsets, which is hard to verify. All four square modes should follow one rule, with 8X8 accepting only positions 1 to 64. Every valid position must keep the area it has today.

ChangeAreaPsitionForASM30HttpCommand turns a 1-based position into a zero-based area index and signals failure by leaving -1 in outAreaPosition, which the last line compares against. That contract only works if every mode produces -1 for a position it does not have. The summary promises exactly that: false with -1 when the position is outside the range accepted for the current mode.

The AREA_8X8 case does not keep the promise. It assigns inAreaPosition - 1 unconditionally, so the only input that fails is 0, and it fails by accident because 0 - 1 happens to equal the marker. Position 65 gives 64 and the method returns true. Position -3 gives -4 and the method also returns true, because -4 is not -1. An 8 by 8 layout has areas 0 to 63, so neither result names an area on the screen.

What happens next depends on whoever consumes the index. It is probably used to address a per-area table, in which case a bad value turns into an out-of-range access some distance from the real cause. I still have to check that, but the fix does not depend on it: a conversion that says it succeeded must return an index that belongs to the layout.

The smallest remedy is a range condition around that one assignment. I could stop there, but the neighbouring cases show why this part of the method is awkward. The modes for 25, 36 and 49 positions are each written as a ladder of ranges, one branch per row, with a constant to add in each branch. The 25-position ladder adds -1, 2, 5, 8 and 11; the 36-position one adds -1, 1, 3, 5, 7 and 9; the 49-position one adds -1, 0, 1, 2, 3, 4 and 5.

All of those constants come from one fact, which the comment above the first ladder already states: the result is row * 8 + column on an eight-wide grid. With side areas per row, moving down one row advances the position by side and the index by 8, so the offset grows by 8 - side. That is 3 for five columns, 2 for six and 1 for seven. For eight columns it is 0, which is why the 8X8 case is a plain subtraction. The four cases are one formula with a different side.

So I put the formula in a private static helper, SquarePositionToArea, which takes the position and the side. It returns -1 unless the position lies between 1 and side * side, then splits position - 1 into a row by division and a column by remainder, and combines them with a named grid width of 8. The four cases become one call each, with sides 5, 6, 7 and 8. The missing range check in 8X8 is then no special case; it comes with the rule the others already follow.

Another possibility is to send these modes through areaNumbers, as the lookup modes do. I decide against it. These cases do not read that array today, and I would have to establish what it holds for each of the square layouts, and how long it is, before trusting it. The arithmetic can be checked completely from the constants in the ladders, so it is the safer base for keeping valid results identical.

Position 13 in the five-by-five mode shows that nothing moves for good input. Today it falls in the 11 to 15 branch and becomes 13 + 5, which is 18. With the helper, position - 1 is 12, the row is 2, the column is 2, and 2 * 8 + 2 is 18 again. At the far corner, position 25 gives 25 + 11 = 36 today and 4 * 8 + 4 = 36 by the formula.

For 8X8 the contrast is at the edges. Position 64 gives 63 either way, since 7 * 8 + 7 is 63. Position 65 gives 64 and true today; under the new rule 65 exceeds 8 * 8, so the result is -1 and false. Position -3 changes in the same way, from -4 and true to -1 and false. Position 0 is refused before and after, though now for a stated reason.

The order inside the helper matters. The range test has to come before the division, because C# integer division truncates toward zero and the remainder of a negative number is negative, so a negative position would otherwise yield a plausible-looking but wrong row and column. Testing first also means the subtraction never runs on an extreme negative int. side * side is at most 64 here, so overflow is not a concern.

There is a small change in how the failure value gets there. A ladder that matches no branch leaves outAreaPosition alone, while the square cases now always assign it, and for a bad position they assign -1 again. The outcome is the same, but the comment on the marker says each case overwrites it only when the position is in range, which would no longer be accurate. I reword it to speak of the value after the switch. The summary also singles out 8X8 as just subtracting one, so it needs to describe the four square modes together.

The comments above the three ladders can stay. They describe the mapping itself, with examples such as 7 going to 8 and 43 going to 48, and those remain true. They are more useful next to a one-line call, because they record what the call must produce. The comment in the 8X8 case says that there is no range check, so it has to be replaced.

The signature stays as it is, and so do the valid results of these modes. The one thing a caller can notice is that 8X8 now returns false, with -1, for positions below 0 or above 64. Code that handles a refused position in the other square modes should probably handle this one without change, since the signal is the same.

A test should pin every valid position of the four square modes, not just a sample, because the value of this work rests on equivalence: 25, 36, 49 and 64 positions compared with an explicit table of expected indices. It should also try -3, 0 and one past the end in each mode, and expect false with -1. For 8X8 that means 64 succeeds with 63 and 65 fails. The row boundaries deserve explicit cases, such as 5 and 6 in the five-by-five mode, which must give 4 and 8.

@@ -31,14 +31,14 @@
         /// <summary>
         /// Returns true with a zero-based area index in outAreaPosition, or false with -1 when the
         /// position is outside the range accepted for the current mode. Most modes look the index
-        /// up in the layout's area-number array. The 64, 87 and 108 modes compute it arithmetically
-        /// instead, and AREA_8X8 just subtracts one.
+        /// up in the layout's area-number array. The square 64, 87, 108 and 8X8 modes compute it on
+        /// the eight-wide area grid instead, through SquarePositionToArea.
         /// </summary>
         public bool ChangeAreaPsitionForASM30HttpCommand(int inAreaPosition, out int outAreaPosition)
         {
             APLog.Print("TRACE", APLog.LogLevel.DEBUG, "LiveMainForm.ChangeAreaPsitionMuriyari() AreaPos=" + inAreaPosition.ToString("d"));
-            // -1 is the failure marker that the final comparison tests, and each case overwrites
-            // it only when the position is in range.
+            // -1 is the failure marker that the final comparison tests. It is still -1 after the
+            // switch when a listed mode was given a position outside its range.
             outAreaPosition = -1;
             // The plain count derived from the mode is re-encoded as a layout code because
             // GetAreaNo expects that code rather than the raw count. For example, 4 with AREA_4_2
@@ -96,93 +96,24 @@
                     // Positions 1-25 fill five rows of five, and each row adds a larger offset so
                     // that the result lands on an eight-wide grid, index = row*8 + column.
                     // Position 13 is row 2, column 2, so 13+5 = 18 = 2*8+2.
-                    if (inAreaPosition >= 1 && inAreaPosition <= 5)
-                    {
-                        outAreaPosition = inAreaPosition - 1;
-                    }
-                    else if (inAreaPosition >= 6 && inAreaPosition <= 10)
-                    {
-                        outAreaPosition = inAreaPosition + 2;
-                    }
-                    else if (inAreaPosition >= 11 && inAreaPosition <= 15)
-                    {
-                        outAreaPosition = inAreaPosition + 5;
-                    }
-                    else if (inAreaPosition >= 16 && inAreaPosition <= 20)
-                    {
-                        outAreaPosition = inAreaPosition + 8;
-                    }
-                    else if (inAreaPosition >= 21 && inAreaPosition <= 25)
-                    {
-                        outAreaPosition = inAreaPosition + 11;
-                    }
+                    outAreaPosition = DisplayControl.SquarePositionToArea(inAreaPosition, 5);
                     break;
                 case AreaModeType.AREA_87:
                     // Six rows of six are placed on the same eight-wide grid, with each block's
                     // offset two more than the last. So 7 maps to 8, and 31 maps to 40, which is
                     // row 5, column 0.
-                    if (inAreaPosition >= 1 && inAreaPosition <= 6)
-                    {
-                        outAreaPosition = inAreaPosition - 1;
-                    }
-                    else if (inAreaPosition >= 7 && inAreaPosition <= 12)
-                    {
-                        outAreaPosition = inAreaPosition + 1;
-                    }
-                    else if (inAreaPosition >= 13 && inAreaPosition <= 18)
-                    {
-                        outAreaPosition = inAreaPosition + 3;
-                    }
-                    else if (inAreaPosition >= 19 && inAreaPosition <= 24)
-                    {
-                        outAreaPosition = inAreaPosition + 5;
-                    }
-                    else if (inAreaPosition >= 25 && inAreaPosition <= 30)
-                    {
-                        outAreaPosition = inAreaPosition + 7;
-                    }
-                    else if (inAreaPosition >= 31 && inAreaPosition <= 36)
-                    {
-                        outAreaPosition = inAreaPosition + 9;
-                    }
+                    outAreaPosition = DisplayControl.SquarePositionToArea(inAreaPosition, 6);
                     break;
                 case AreaModeType.AREA_108:
                     // Seven rows of seven are placed on the eight-wide grid, with each block's
                     // offset one more than the last. So 8 maps to 8, and 43 maps to 48, which is
                     // row 6, column 0.
-                    if (inAreaPosition >= 1 && inAreaPosition <= 7)
-                    {
-                        outAreaPosition = inAreaPosition - 1;
-                    }
-                    else if (inAreaPosition >= 8 && inAreaPosition <= 14)
-                    {
-                        outAreaPosition = inAreaPosition;
-                    }
-                    else if (inAreaPosition >= 15 && inAreaPosition <= 21)
-                    {
-                        outAreaPosition = inAreaPosition + 1;
-                    }
-                    else if (inAreaPosition >= 22 && inAreaPosition <= 28)
-                    {
-                        outAreaPosition = inAreaPosition + 2;
-                    }
-                    else if (inAreaPosition >= 29 && inAreaPosition <= 35)
-                    {
-                        outAreaPosition = inAreaPosition + 3;
-                    }
-                    else if (inAreaPosition >= 36 && inAreaPosition <= 42)
-                    {
-                        outAreaPosition = inAreaPosition + 4;
-                    }
-                    else if (inAreaPosition >= 43 && inAreaPosition <= 49)
-                    {
-                        outAreaPosition = inAreaPosition + 5;
-                    }
+                    outAreaPosition = DisplayControl.SquarePositionToArea(inAreaPosition, 7);
                     break;
                 case AreaModeType.AREA_8X8:
-                    // There is no range check here. Every input is accepted except 0, whose result
-                    // of -1 makes the method return false.
-                    outAreaPosition = inAreaPosition - 1;
+                    // The layout fills the whole grid, so positions 1-64 map to 0-63 in order and
+                    // any other position is refused.
+                    outAreaPosition = DisplayControl.SquarePositionToArea(inAreaPosition, 8);
                     break;
                 case AreaModeType.AREA_3_1B_2:
                 case AreaModeType.AREA_3_2B:
@@ -230,6 +161,28 @@
                     break;
             }
             return outAreaPosition != -1;
+        }
+
+        /// <summary>
+        /// Number of area indexes in one row of the grid that the square layouts are placed on.
+        /// </summary>
+        private const int SquareGridWidth = 8;
+
+        /// <summary>
+        /// Converts a 1-based position in a square layout of side x side areas into the zero-based
+        /// area index on the eight-wide grid. Returns -1 when the position is outside
+        /// 1 to side * side.
+        /// </summary>
+        private static int SquarePositionToArea(int position, int side)
+        {
+            if (position < 1 || position > side * side)
+            {
+                return -1;
+            }
+            // Positions run left to right, then top to bottom.
+            int row = (position - 1) / side;
+            int column = (position - 1) % side;
+            return row * SquareGridWidth + column;
         }
         /// <summary>
         /// Builds the area table from an HTTP command in two passes and returns one
